A dormant character can be added to the table or taken out of it, but its stored state cannot be updated. The only way is to remove the body and add it again. That disturbs the region's membership even when nobody has moved, so it cannot be done while going through that region.

We want to give a dormant character a new state in a single operation. Region lookups must be right afterwards, whether or not the new position is in another region. An id that is not dormant must be reported back and leave the table untouched.

The table keeps two structures in step: `_characters`, a dictionary sorted by id that holds the states, and `_byRegion`, which holds one sorted set of ids per region. The header comment states the limit plainly: the region an entry is filed under comes from its stored position, and there is no way to change a stored character. That keeps the index honest, but anything that should alter a dormant body, whether its position or some other part of its state, has to go through `Remove` followed by `Add`.

That detour costs more than an extra call. Take region A with ids 3 and 7 dormant in it, and a caller who walks `InRegion` for A and wants to store a new state for each body. On reaching 3 it removes 3 and adds it back. The set for A ends up with the same two ids, but it has been modified twice, so the next step of the enumeration throws, as the comment in `InRegion` warns. The caller has to copy the region to a list first, although its membership never really changes. A caller who removes and then fails before adding also loses the character altogether.

I want one operation, `Replace`, that takes a `CharacterState` and finds the stored one by its `Id`. If the stored position and the new one fall in the same region, only the dictionary value has to change and the id set can stay as it is. In the example, replacing 3 inside the walk writes `_characters[3]` and leaves the set for A alone, so the walk goes on to 7. Since `InRegion` looks each id up when it reaches it, a body replaced ahead of the walk comes out in its new state.

When the regions differ, the id has to leave one set and enter another. Here I can lean on `Remove` and `Add`, which already do the bookkeeping. The order matters: `Remove` must run while the dictionary still holds the old state, because that is where the old region comes from. Writing the new value first and then removing would search the new region's set and leave a stale id in the old one. Say 7 is the only body in region A and its new state lies in region B. After the call A has no set at all, in keeping with the rule that empty sets are not left behind, and 7 is listed under B.

I considered always going through `Remove` and `Add`, which would be shorter. It would give correct lookups, but it would keep the very awkwardness that prompts this, since a change that stays in the region would still break a walk over it. I also considered an operation that only changes the position. That would mean building a modified `CharacterState` inside the table, and it would not help a caller who wants to change anything else. Taking a whole state keeps the table ignorant of what is in it beyond the id and the region.

For an id that is not dormant I return false and do nothing, as `Remove` does for an id it does not find. Quietly adding the character would blur the line between updating somebody and making them dormant, and a mistaken id would then create a body instead of being noticed. The regions are compared with `Equals`, which fits the way `RegionCoord` already serves as a dictionary key.

One assumption deserves a check: the state passed in must not be the very object already stored, altered in place, because then the old region would be lost before the comparison. `CharacterState` is probably a value type, in which case the dictionary holds its own copy and the question does not arise. Walking the whole dictionary is a different matter from walking one region: any replacement writes to `_characters`, so a caller doing that should still collect the ids first.

Several comments need to follow. The header can no longer say that stored characters never change, and the description of `_byRegion` should name the third operation that maintains it. The warning in `InRegion` has to distinguish a replacement that moves somebody in or out from one that does not. I also want the class invariants to say outright that the filing always matches the stored position, since that is now something an operation has to preserve. `WorldState` exposes the table through a getter-only `DormantCharacters` property, and nothing about that has to change.

Tests should pin down a replacement within a region during a walk of it, a move that empties the old region, a move into a region that already has members with the result still ascending by id, and an unknown id that returns false with the count unchanged. A removal after a move is worth covering too, because it shows that the new region is the one being searched.

@@ -1,8 +1,9 @@
 /*
  * Keeps dormant characters in a dictionary sorted by id, alongside a per-region index of id sets,
- * so listing one region visits only its own members and still comes out in id order. Add and
- * Remove update both structures together. The region an entry is filed under comes from its stored
- * position, and the table offers no way to change a stored character.
+ * so listing one region visits only its own members and still comes out in id order. Add, Remove
+ * and Replace keep both structures in step. The region an entry is filed under comes from its
+ * stored position; Replace is the one way to change a stored character, and it refiles the entry
+ * when the new position lies in another region.
  */
 using ObroLor.Core.World;
 
@@ -12,14 +13,17 @@
 ///
 /// Invariants specific to this table:
 /// - removal does compact here, because this table never hands out an index;
-/// - iteration is by ascending <see cref="CharacterState.Id"/> everywhere, not in insertion order.</summary>
+/// - iteration is by ascending <see cref="CharacterState.Id"/> everywhere, not in insertion order;
+/// - a character is always filed under the region of its stored position, also after
+///   <see cref="Replace"/>.</summary>
 public sealed class DormantCharacterTable
 {
     /// <summary>Keyed and ordered by id.</summary>
     private readonly SortedDictionary<CharacterId, CharacterState> _characters = new();
 
-    /// <summary>One ordered set of ids per region, maintained on <see cref="Add"/> and
-    /// <see cref="Remove"/> so <see cref="InRegion"/> never has to look at anyone else's body.
+    /// <summary>One ordered set of ids per region, maintained on <see cref="Add"/>,
+    /// <see cref="Remove"/> and <see cref="Replace"/> so <see cref="InRegion"/> never has to look
+    /// at anyone else's body.
     /// Empty sets are removed rather than left behind.</summary>
     private readonly Dictionary<RegionCoord, SortedSet<CharacterId>> _byRegion = new();
 
@@ -37,8 +41,9 @@
     public IEnumerable<CharacterState> InRegion(RegionCoord region)
     {
         if (!_byRegion.TryGetValue(region, out var ids)) yield break;
-        // Lazy, so an Add or Remove in the same region while this is being enumerated changes the
-        // set being walked, and SortedSet reports that by throwing.
+        // Lazy, so an Add or Remove in the same region while this is being enumerated, or a Replace
+        // that moves somebody in or out of it, changes the set being walked, and SortedSet reports
+        // that by throwing. A Replace that stays within the region leaves the set as it is.
         foreach (var id in ids) yield return _characters[id];
     }
 
@@ -60,6 +65,29 @@
         ids.Add(character.Id);
     }
 
+    /// <summary>Stores a new state for somebody already dormant, found by
+    /// <see cref="CharacterState.Id"/>, and files them under the region of the new position.
+    /// Nobody becomes dormant this way: an unknown id gives false and changes nothing.</summary>
+    public bool Replace(CharacterState character)
+    {
+        if (!_characters.TryGetValue(character.Id, out var stored))
+            return false;
+
+        // Same region: its set already holds the id and is left alone, so a walk of the region may
+        // replace each body as it comes.
+        if (stored.Position.Region.Equals(character.Position.Region))
+        {
+            _characters[character.Id] = character;
+            return true;
+        }
+
+        // Remove has to run while the old state is still stored, because that is where it reads
+        // the region to take the id out of.
+        Remove(character.Id);
+        Add(character);
+        return true;
+    }
+
     public bool Remove(CharacterId id)
     {
         if (!_characters.Remove(id, out var character))
